A tag group can only narrow a list one way: an item is hidden unless it carries every tag selected in the group. Picking two alternative tags therefore usually leaves almost nothing, and there is no way to hide items that carry a tag. Let each group be set to keep items with all selected tags, with at least one of them, or with none of them, and let code read that setting back. Requiring all stays the default, and an empty selection still hides nothing. When a group uses one of the other two rules, its title should say so.

The filter decision sits in ShouldFilterOut. It walks m_selectedTags and returns true at the first selected tag that the given list lacks, and false if it gets through all of them. That is a strict "must have everything" rule, and nothing in the group lets a caller ask for anything else. For a group where several tags can be on at once, each extra click can only shrink the result.

That rule suits tags that describe independent properties, but not tags that are alternatives to each other. Suppose "Food" and "Gift" are both selected and an item has only "Food". The loop passes "Food", reaches "Gift", does not find it, and the item is hidden. Someone who picks two categories to see both gets only the overlap. The opposite wish, to hide everything tagged "Gift", cannot be expressed at all, because selecting a tag always demands it.

The comment on the method needs attention too. It says the result is false when the number of tags is 0 or more than 1. The loop does no such thing: with two selected tags and one missing it returns true. Once several rules exist, a description that is wrong about the only existing one would mislead badly, so I rewrite that returns text to state the empty-selection case and then defer to the rule in force.

I want the rule to be a setting of the group, with three values: All, Any and None. A boolean would cover the first two, but exclusion is the natural third case, and two booleans would allow a combination that means nothing. Another route is a new subclass per rule that overrides ShouldFilterOut, since the method is virtual. But the existing subclasses already differ by how buttons are created and how selection behaves, so a rule per subclass would multiply with that. ImGuiNonExclusiveTagGroup builds its own buttons and ImGuiExclusiveTagGroup calls base.ShouldFilterOut, so a rule held in the base is within reach of both.

All three rules can be answered from one number: how many of the selected tags appear in the given list. All hides the item when that count is below the number selected, Any hides it when the count is zero, and None hides it when the count is above zero. I prefer that to three separate loops, because the comparisons then sit side by side and can be checked at a glance. The cost is that the All rule no longer stops at the first missing tag. For a handful of selected tags in one group that should not matter.

Taking the example through the new rules: with "Food" and "Gift" selected and an item tagged only "Food", the count is 1 out of 2. All gives 1 < 2, so the item is hidden as it is today. Any gives 1 == 0, which is false, so it is shown. None gives 1 > 0, so it is hidden. For an item tagged only "Quest" the count is 0: the present loop hides it, All and Any hide it too, and None shows it.

The empty selection needs its own check ahead of the count. Under Any, a count of zero means "hide", so without that check a group with nothing selected would hide every item the moment it is switched to Any. Today an empty selection falls straight through the loop to false and never touches the given list. Returning false first keeps that for every rule, including the detail that the list is not even read. If m_selectedTags ever held the same text twice, both the count and the total would include it twice, so the All answer would still agree with the present loop.

The person using the window also has to know which rule applies, because the same highlighted buttons now mean three different things. DrawTagGroup prints m_groupTitle as it stands, so the title is the obvious spot. A group set to Any gets " (any of)" after its title and one set to None gets " (none of)", while a group on All prints exactly the title it prints now. I considered a clickable control for switching the rule, but who should be allowed to change it is a choice for the calling code, and a plain hint does not disturb the row layout of the buttons below.

For access I follow the SetEnabled and IsEnabled pair with a plain setter and getter. The constructor can stay as it is, since the subclasses pass through it and the field starts at All. Changing the rule does not touch the selection; the next call to ShouldFilterOut simply answers by the new rule. If some caller remembers filter results between frames, it would have to refilter after switching, which still has to be checked wherever the new setting gets used.

A test should pin down the table of outcomes: each rule against an item with all, some and none of the selected tags, plus the empty selection under each rule. The partial match is the most telling case, since it is the one where All and Any part ways. With a single selected tag those two agree, so an exclusive group probably gains nothing from Any, though None remains useful there. It is also worth asserting that a fresh group reports All, so that existing filters keep their results.

@@ -5,8 +5,18 @@
 /// Base group holding tag buttons and the selected tag texts; subclasses create the buttons.
 /// </summary>
 public class ImGuiTagGroup{
+    /// <summary>
+    /// Which of the selected tags an item must carry to stay visible.
+    /// </summary>
+    public enum MatchMode{
+        All,
+        Any,
+        None
+    }
+
     private readonly string m_groupTitle;
     private bool m_isEnabled = true;
+    private MatchMode m_matchMode = MatchMode.All;
     protected readonly List<ImGuiTagButton> m_tagButtons = new List<ImGuiTagButton>();
     /// <summary>
     /// Filled only through the OnSelect and OnDeselect callbacks of the buttons.
@@ -35,6 +45,16 @@
         return m_selectedTags;
     }
 
+    private int CountSelectedTagsIn(List<string> tags){
+        int count = 0;
+        foreach(string tag in m_selectedTags){
+            if(tags.Contains(tag)){
+                count++;
+            }
+        }
+        return count;
+    }
+
     public bool ContainsSelectedTag(string tagName){
         return m_selectedTags.Contains(tagName);
     }
@@ -42,14 +62,34 @@
     /// <summary>
     /// Returns true if the given tags should not display. This function should be used to filter inactive tags
     /// </summary>
-    /// <returns>false if the number of tags are 0 or more than 1 or if the selected tags includes the given tags</returns>
+    /// <returns>false if no tag is selected or if the given tags satisfy the match mode of the group</returns>
     public virtual bool ShouldFilterOut(List<String> tags){
-        foreach(string tag in m_selectedTags){
-            if(!tags.Contains(tag)){
-                return true;
-            }
+        // An empty selection places no restriction, whatever the mode.
+        if(m_selectedTags.Count == 0){
+            return false;
         }
-        return false;
+
+        int matchCount = CountSelectedTagsIn(tags);
+        switch(m_matchMode){
+            case MatchMode.Any:
+                return matchCount == 0;
+            case MatchMode.None:
+                return matchCount > 0;
+            default:
+                return matchCount < m_selectedTags.Count;
+        }
+    }
+
+    // The same selected buttons mean something else in each mode, so the title names the mode.
+    private string GetDisplayTitle(){
+        switch(m_matchMode){
+            case MatchMode.Any:
+                return m_groupTitle + " (any of)";
+            case MatchMode.None:
+                return m_groupTitle + " (none of)";
+            default:
+                return m_groupTitle;
+        }
     }
 
     public void DrawTagGroup(float containerWidth){
@@ -58,7 +98,7 @@
             return;
         }
 
-        ImGui.Text(m_groupTitle);
+        ImGui.Text(GetDisplayTitle());
         // As long as you can draw text, draw the first instance of the tag button on the same line
         float paddingWidth = ImGui.GetStyleVec2(ImGuiStyleVar.ItemSpacing).x;
         // Starts at one spacing width; each button then adds its width plus one spacing.
@@ -81,6 +121,14 @@
         ImGui.Separator();
     }
 
+    public void SetMatchMode(MatchMode matchMode){
+        m_matchMode = matchMode;
+    }
+
+    public MatchMode GetMatchMode(){
+        return m_matchMode;
+    }
+
     public void SetEnabled(bool b){
         m_isEnabled = b;
     }
